The check that every song's chart loads as its file is written reads only the type and direction lines. It never looks at where an action or a command begins and ends. A loader that put a command under the wrong action, or folded one action into another, could therefore still pass, although the grouping decides what the player has to do together. The chart tests should fail when loaded commands do not sit in the actions that their file puts them in, both for the shipped charts and for small hand-written ones. No existing check should become weaker.

The chart test flattens both sides before it compares them. From the loaded data it writes a [Type] line for each action, then a [Type] line and perhaps a [Dir] line for each of its commands. From the file it keeps only the lines that start with [Type] or [Dir]. The two strings are then compared. The order of types and directions is checked well, but nothing in either string says where an action stops or whether a given type belongs to an action or to a command.

The two count checks just above do not fill that gap. They compare getActionNum with actions.Count, and getCommandNum with the sum of the command lists. All four numbers come from the loader, so they only show that the loader agrees with itself. The file is not consulted for either count. If the loader misgroups and counts what it misgrouped, both lines still pass.

A small example makes this concrete. Take a chart with two actions of type 3, where the first holds two commands of type 0 and the second holds one. The present filter turns that file into the types 3, 0, 0, 3, 0. Suppose a loader built one action of type 3 holding four commands of types 0, 0, 3 and 0. The present code writes that back as 3, 0, 0, 3, 0 as well, so the strings are equal and the test passes on the wrong structure.

The remedy I want is to keep the block tags in the comparison. The format already marks them: the hand-written charts use [Action], [/Action], [Command] and [/Command] around the type lines. If the file side keeps those four kinds of line next to [Type] and [Dir], and the loaded side writes the same tags around each action and each command, the string becomes an outline of the chart. In the example the file then has [/Action] after the second command, while the misloaded data has another [Command] there, and the comparison fails at that point.

I considered checking only the number of commands per action against the file. That would catch the example, but it needs a small counting parser in the test, and it would report two number lists where an outline shows the very line at which the trees part. The outline also reuses the shape of the present check, which already writes the data back as text. Nothing the old comparison sees is lost: if two outlines are equal, their [Type] and [Dir] lines are equal too, in the same order.

The rule about missing directions has to move along unchanged. A command whose Dir is eDir.Invalid writes no [Dir] line, so the file has to leave the tag out for such a command. I keep that rule and its explanation next to the code that writes the command, because a later reader would otherwise wonder why one field is conditional. Type is still written as its integer value, as the files do.

On the file side I match the tags with an ordinal StartsWith. A tag such as [Action] includes its closing bracket, so a longer tag name that merely begins with the same word does not match. All other kinds of line are still ignored, [Name] among them, so the check does not start to claim anything about fields it does not read back.

One assumption remains about the shipped charts: that each of them closes its actions and commands with the tags the hand-written ones use, and without trailing characters on those lines. The type lines already have to match exactly, so this is probably so, but it should be confirmed by running the test over all songs and levels. If a shipped file did leave a block open, the failure would point at a real fault in that file, and I would rather see it than hide it.

The stronger comparison over shipped files is only as telling as those files. If every shipped chart happened to have one command per action, a grouping fault might not show. So I also want a hand-written pair of charts that isolates the property: two charts whose types read 3, 0, 0, 3, 0 in the same order, one split over two actions and the other all inside one. Each has to come back as exactly the outline it was written with.

For that pair I also pin the plain numbers. The split chart should give command counts of 2 and 1, with an action number of 2 and a command number of 3. The joined chart should give one action with four commands. These figures follow directly from the text of the charts, so for once getActionNum and getCommandNum are held against something that does not come from the loader. Loading the two in succession also shows that the second result holds nothing of the first.

Writing such charts needs ActionLoader.ResourcePath to lead to the test's own folder, and the broken-chart test already does this with a try and a finally. Copying that arrangement into a second test would double the one thing that must not go wrong, since ResourcePath is static and a forgotten restore would send later chart loads to the wrong folder. I would rather have one helper that redirects the path, runs the check and puts the path back, and let both tests use it. The restore still happens when an assert throws, because the check runs inside the try.

The broken-chart test can gain from the outline as well. It holds that the unclosed action yields one action with one command, but it says nothing about the type of either. Comparing the outline there pins type 3 for the action and type 0 for the command. The outline written from loaded data always closes its blocks, so the expected text ends with [/Action] even though the file does not. That deserves a short comment, because it looks like a mistake at first sight. The existing check for a single command stays where it is.

The new charts go under a different song from the broken ones. Both tests write into the folder that Scene.Boot returns, and I do not want the result to depend on whether that folder, or anything that reads from it, is fresh for each test. Using Sound002 keeps the names apart at no cost. I leave out an action with no commands and a command that is never closed: what the loader should do with those is a separate decision, and fixing it here would be guessing.

The opening comment of the tests lists what they cover and speaks of chart tags, so it should mention the blocks and the grouping as well. Its remark that shared static state is put back in finally blocks stays true, since the helper has one. Nothing outside the tests is touched, and no loader behaviour is asked to change; if the sharper checks fail, the fault lies in a chart or in the loader and should be dealt with there.

@@ -1,6 +1,7 @@
 /*
  * Checks the text loaders against their resource files and against hand-written edge cases: chart
- * tags for every song and level, the song-start timelines, the mix-mode voice list, unknown tags,
+ * blocks and tags for every song and level, the grouping of commands into actions, the song-start
+ * timelines, the mix-mode voice list, unknown tags,
  * unclosed blocks, CRLF line ends and culture-independent numbers. The tests call Scene.Boot
  * first. Tests that write their own files put them in the folder Boot returns and reach them
  * through a Resources path relative to that folder. Shared static state, such as
@@ -18,6 +19,54 @@
 
 public class DataTests
 {
+	// The tags that open and close a chart's blocks, and the two values that are compared.
+	static readonly string[] outlineTags = { "[Action]", "[/Action]", "[Command]", "[/Command]", "[Type]", "[Dir]" };
+
+	// The block, type and direction lines of a chart's text, in the text's order.
+	static string outline(IEnumerable<string> lines)
+	{
+		return string.Concat(lines.Where(l => outlineTags.Any(t => l.StartsWith(t, StringComparison.Ordinal))).Select(l => l + "\n"));
+	}
+
+	// The same lines written back from loaded actions, so that a command under the wrong action
+	// shows as a difference. Every block is closed here, even one that its file leaves open.
+	static string outline(List<ActionData> actions)
+	{
+		string text = "";
+		foreach (ActionData action in actions)
+		{
+			text += "[Action]\n[Type]" + (int)action.Type + "\n";
+			foreach (ActionData command in action.CommandList)
+			{
+				text += "[Command]\n[Type]" + (int)command.Type + "\n";
+				// A command whose Dir is Invalid adds no [Dir] line, so a match holds only if the
+				// file leaves [Dir] out for such commands.
+				text += command.Dir == eDir.Invalid ? "" : "[Dir]" + (int)command.Dir + "\n";
+				text += "[/Command]\n";
+			}
+			text += "[/Action]\n";
+		}
+		return text;
+	}
+
+	// Runs the check while the loader reads its charts from the test's own folder.
+	static void withCharts(string data, Action check)
+	{
+		string path = ActionLoader.ResourcePath;
+		try
+		{
+			// A Resources path that leads to the test's own folder.
+			ActionLoader.ResourcePath = Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Resources"), data) + "/";
+			check();
+		}
+		finally
+		{
+			// ResourcePath is static, so it is put back even when an assert fails; otherwise later
+			// chart loads would read the test folder.
+			ActionLoader.ResourcePath = path;
+		}
+	}
+
 	/// <summary>
 	/// Builds the same path as the Resources stub, Resources/&lt;path&gt;.txt beside the test
 	/// assembly, so the test compares against the file the loader read.
@@ -44,24 +93,10 @@
 				Assert.Equal(ActionLoader.getActionNum(), actions.Count);
 				Assert.Equal(ActionLoader.getCommandNum(), actions.Sum(a => a.CommandList.Count));
 
-				// Action and command types and command directions, in the file's order.
-				string loaded = "";
-				foreach (ActionData action in actions)
-				{
-					loaded += "[Type]" + (int)action.Type + "\n";
-					foreach (ActionData command in action.CommandList)
-					{
-						loaded += "[Type]" + (int)command.Type + "\n";
-						// A command whose Dir is Invalid adds no [Dir] line, so the match below
-						// holds only if the file leaves [Dir] out for such commands.
-						loaded += command.Dir == eDir.Invalid ? "" : "[Dir]" + (int)command.Dir + "\n";
-					}
-				}
-				// For Sound002 at Hard this reads ResourcePath + "Sound002/Sound002_Hard". Every
-				// other kind of line is dropped before comparing, and ReadAllLines has already
-				// stripped the line ends.
+				// Blocks, types and command directions, in the file's order. For Sound002 at Hard
+				// this reads ResourcePath + "Sound002/Sound002_Hard".
 				string[] lines = File.ReadAllLines(resource(ActionLoader.ResourcePath + music + "/" + chart));
-				Assert.Equal(string.Concat(lines.Where(l => l.StartsWith("[Type]") || l.StartsWith("[Dir]")).Select(l => l + "\n")), loaded);
+				Assert.Equal(outline(lines), outline(actions));
 			}
 		}
 	}
@@ -142,7 +177,6 @@
 	public void BrokenChartThrowsOrEndsWithTheFile()
 	{
 		string data = Scene.Boot();
-		string path = ActionLoader.ResourcePath;
 		Directory.CreateDirectory(Path.Combine(data, "Sound001"));
 		// Easy has an unknown tag at the top level, Normal has one inside a command, and Hard
 		// never closes its action.
@@ -150,23 +184,45 @@
 		File.WriteAllText(Path.Combine(data, "Sound001", "Sound001_Normal.txt"),
 			"[Name]Bad\n[Action]\n[Type]3\n[Command]\n[Type]0\n[Colour]1\n[/Command]\n[/Action]\n");
 		File.WriteAllText(Path.Combine(data, "Sound001", "Sound001_Hard.txt"), "[Name]Open\n[Action]\n[Type]3\n[Command]\n[Type]0\n[/Command]\n");
-		try
-		{
-			// A Resources path that leads to the test's own folder.
-			ActionLoader.ResourcePath = Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Resources"), data) + "/";
+		withCharts(data, () =>
+		{
 			// An unknown tag surfaces as KeyNotFoundException instead of being skipped.
 			Assert.Throws<KeyNotFoundException>(() => ActionLoader.load(eMusic.Sound001, eLevel.Easy));
 			Assert.Throws<KeyNotFoundException>(() => ActionLoader.load(eMusic.Sound001, eLevel.Normal));
 			loads(() => ActionLoader.load(eMusic.Sound001, eLevel.Hard));
 			// The unclosed action still yields one action holding its one command.
 			Assert.Single(Assert.Single(ActionLoader.getLoadData()).CommandList);
-		}
-		finally
-		{
-			// ResourcePath is static, so it is put back even when an assert fails; otherwise later
-			// chart loads would read the test folder.
-			ActionLoader.ResourcePath = path;
-		}
+			// The outline closes the action although the file does not.
+			Assert.Equal("[Action]\n[Type]3\n[Command]\n[Type]0\n[/Command]\n[/Action]\n", outline(ActionLoader.getLoadData()));
+		});
+	}
+
+	[Fact]
+	public void CommandsStayInTheActionThatHoldsThem()
+	{
+		string data = Scene.Boot();
+		// Both charts give the types 3, 0, 0, 3, 0 in that order; only their blocks tell them apart.
+		string split = "[Action]\n[Type]3\n[Command]\n[Type]0\n[/Command]\n[Command]\n[Type]0\n[/Command]\n[/Action]\n"
+			+ "[Action]\n[Type]3\n[Command]\n[Type]0\n[/Command]\n[/Action]\n";
+		string joined = "[Action]\n[Type]3\n[Command]\n[Type]0\n[/Command]\n[Command]\n[Type]0\n[/Command]\n"
+			+ "[Command]\n[Type]3\n[/Command]\n[Command]\n[Type]0\n[/Command]\n[/Action]\n";
+		Directory.CreateDirectory(Path.Combine(data, "Sound002"));
+		File.WriteAllText(Path.Combine(data, "Sound002", "Sound002_Easy.txt"), "[Name]Split\n" + split);
+		File.WriteAllText(Path.Combine(data, "Sound002", "Sound002_Normal.txt"), "[Name]Joined\n" + joined);
+		withCharts(data, () =>
+		{
+			ActionLoader.load(eMusic.Sound002, eLevel.Easy);
+			Assert.Equal(split, outline(ActionLoader.getLoadData()));
+			Assert.Equal(new[] { 2, 1 }, ActionLoader.getLoadData().Select(a => a.CommandList.Count));
+			Assert.Equal(2, ActionLoader.getActionNum());
+			Assert.Equal(3, ActionLoader.getCommandNum());
+
+			// The second load holds nothing of the first.
+			ActionLoader.load(eMusic.Sound002, eLevel.Normal);
+			Assert.Equal(joined, outline(ActionLoader.getLoadData()));
+			Assert.Equal(1, ActionLoader.getActionNum());
+			Assert.Equal(4, ActionLoader.getCommandNum());
+		});
 	}
 
 	// A Resources path, relative to the folder that the loader reads, that leads to the file.
